When the player controller gives up an entity while an action button is still held, the entity stops walking but its action is never told that the button was let go. A charge or block started by the player can therefore stay held with nobody left to end it. Giving up control should count as letting go of the buttons the player is holding, while actions already let go stay untouched.

ReleaseEntity undoes only half of what the controller does to an entity. It calls StopMoving and clears the entity field, so the walking ends, but a pressed action is left as it is. The only place that calls Release on an action is the IsUp branch of the update loop, and that works on the entity field. Once the field is null, or points at somebody else, the button coming up can no longer reach the action on the entity that was given up.

Take a binding with actionName "Charge" whose button goes down in one frame, with ReleaseEntity called a few frames later while the button is still held. Under the present lines Charge starts, the entity stops moving, and Release is never called from here. With the change, the press marks the binding as held, and ReleaseEntity finds that mark, sees that Charge is still the CurrentAction, and releases it once before stopping the movement. If the button comes up before ReleaseEntity runs, the IsUp branch releases Charge as today and clears the mark, so giving up the entity sends no second Release.

That second case is why I keep a mark per binding. The simpler way is to release whatever mapped action is current, but it would also hit an action whose button is already up and which is just playing out, or one that something other than the player started. Remembering a single last pressed action is also too little, since several buttons can be down at once and the latest press need not be the action that is running. The mark is runtime state, so it is NonSerialized and stays out of the saved bindings.

Pressing a button does not prove that its action started, so the comparison with CurrentAction must hold for both paths; I move it into one helper that takes the entity. The mark is cleared before Release is called, in case releasing an action leads back into ReleaseEntity. An inactive or dead entity gets its marks cleared but no Release, because a corpse should not let off a charged attack. If two bindings share an action name and both are held, Release may be called twice when the action stays current after the first call; the update loop already does the same when both buttons come up. Release at handover has the same effect as letting go of the button, so a charged attack probably fires then, which is a visible difference.

A test should hold a button, call ReleaseEntity and expect exactly one Release on the action. It should also cover press, let go, then ReleaseEntity, expecting no further Release, and a held button on a dead entity, expecting none. PlayerSpawner hands entities over through ControlEntity; whether it always gives up the previous one through ReleaseEntity first still has to be checked.

@@ -12,6 +12,9 @@
         public InputButton button;
         public string actionName;
         public bool isAttack;
+        /// <summary>Pressed for the current entity and not let go yet.</summary>
+        [NonSerialized]
+        public bool held;
     }
 
     [SerializeField]
@@ -34,8 +37,34 @@
 
     public override void ReleaseEntity(Entity ent) {
         if (entity == ent) {
+            ReleaseHeldActions(ent);
             ent.StopMoving();
             entity = null;
+        }
+    }
+
+    /// <summary>
+    /// Treats every button still held as let go, so no action stays held without a player.
+    /// </summary>
+    private void ReleaseHeldActions(Entity ent) {
+        if (_actions == null) {
+            return;
+        }
+        for (int i = 0; i < _actions.Length; ++i) {
+            ButtonAction a = _actions[i];
+            if (a.held) {
+                a.held = false;
+                if (!ent.InactiveOrDead) {
+                    ReleaseAction(ent, a);
+                }
+            }
+        }
+    }
+
+    private static void ReleaseAction(Entity ent, ButtonAction a) {
+        EntityAction current = ent.CurrentAction;
+        if (current != null && current == ent.GetAction(a.actionName)) {
+            current.Release();
         }
     }
 
@@ -71,6 +100,7 @@
         for (int i = 0; i < _actions.Length; ++i) {
             ButtonAction a = _actions[i];
             if (_input.IsDown(a.button)) {
+                a.held = true;
                 EntityAction.ActionData data = new EntityAction.ActionData();
                 data.dir = dir;
                 if (a.isAttack) {
@@ -79,10 +109,8 @@
                     entity.DoAction(a.actionName, data);
                 }
             } else if (_input.IsUp(a.button)) {
-                EntityAction current = entity.CurrentAction;
-                if (current != null && current == entity.GetAction(a.actionName)) {
-                    current.Release();
-                }
+                a.held = false;
+                ReleaseAction(entity, a);
             }
         }
     }
